The length and weight conversion helpers return wrong factors without any warning. Every length unit other than mm is taken as inches, so centimetres, metres and feet convert wrongly. Weights convert only between the exact strings kg and lb, so KG, lbs, grams or ounces come back unconverted.

Both helpers should recognise these units by abbreviation or full singular or plural name, whatever the case or surrounding spaces. Results for mm, in, kg and lb must stay exactly as they are, and unknown units must keep today's fallback. Wrong factors quietly distort bolt lengths and weights.

Both helpers promise a factor to be multiplied with a value, and the caller has no way to tell a real factor from a default one. That makes silent fallbacks the worst kind of error here: a wrong factor is still a plausible number. I want the helpers to give the right answer for the units someone would reasonably write, and to leave the established pairs alone.

For lengths the cause is the two-way mapping. Each string is compared with mm, ignoring case, and anything else becomes `UnitsValue.Inches`. That is right for in, but it also swallows cm, m and ft. The converter is then asked a well-formed question about the wrong unit, so nothing fails and the result simply carries the wrong scale.

Take cm to mm. Today cm maps to inches, so the converter is asked for inches to millimetres and the factor is 25.4, where 10 is correct. From cm to in it is worse in a way, because both sides map to inches and the factor is 1.0, as if no conversion were needed. With cm mapped to `UnitsValue.Centimeters`, these become 10 and about 0.3937. Likewise ft to in goes from 1.0 to 12.

For weights the cause is different. Two literal, case-sensitive comparisons cover kg to lb and lb to kg, and every other pair falls through with the initial 1.0. So KG to lb leaves 10 kilograms reading as 10 pounds instead of about 22.05, and 500 g stays 500 when kilograms are wanted, instead of 0.5. An lbs spelling has the same fate, although the meaning is obvious.

The bolt calculation uses both helpers, converting between the units of a bolt standard and those of the project, and it asks for lengths in both directions. Those unit names are held as strings, so variations in spelling probably arrive from settings that people maintain. An error here would carry over into bolt lengths and weights, which is why I prefer to fix the helpers rather than expect each caller to clean its strings.

One option is to add more branches to the weight method, one for each pair. With kilograms, grams, pounds and ounces that is twelve directed pairs, each with its own number to get right. Describing each unit once by its kilograms and dividing the two values is smaller and cannot become inconsistent between directions. Lengths need no table of numbers at all, because `UnitsConverter` already knows centimetres, metres and feet; only the name mapping is missing.

The division has one trap. One divided by 0.45359237 is about 2.2046226218488, while the present kg to lb factor is 2.20462262185. The gap is far below anything physical, but existing results should not shift even in the last digits, since someone may compare calculated values. I therefore keep the rounded constant for kilograms to pounds. The other direction needs no special case, because 0.45359237 divided by 1.0 is exactly 0.45359237.

Unknown units are a harder decision. Throwing would be more honest, but a caller that passes an inch symbol or an empty length unit gets inches today, and that may well be intended. Changing it to an exception could break a calculation that currently works. So an unrecognised length name still counts as inches and an unrecognised weight name still yields 1.0. I state both rules in the comments so that they are a documented choice rather than a surprise.

Null needs separate treatment because the two methods differ today. With a null on one side only, the length method throws a null reference when it calls `Equals` on the string, while the weight method just compares and returns 1.0. I keep both behaviours: the length lookup calls `Trim` directly, and the weight lookup uses a null-conditional call that ends in the unknown case. Two nulls are equal, so both methods still return 1.0 for them.

For matching I trim the name and lower it with the invariant culture. The present mm check uses the current culture, which is the wrong tool for fixed unit codes: under Turkish rules, for example, a capital I does not lower to a plain i, which would matter for a name such as MILLIMETERS. Lowering is safe for the units in question because none of the accepted names differ only by case. A capital M means metres here, since no mega unit is involved.

I accept the abbreviations plus the singular and plural names, and both spellings of the metric lengths. I stop there. Yards, kilometres or tonnes have no evident place in bolt data, and an ambiguous name such as ton would mean picking between different weights. Inches need no list of their own, because the fallback already covers every inch spelling.

The early check on unequal strings stays, so identical strings never reach a lookup and still return exactly 1.0. For mm against MM the present code asks the converter about millimetres on both sides. I compare the mapped units and skip that call when they match, which leaves the initial 1.0. For weights, two spellings of one unit divide a value by itself, which is also exactly 1.0.

The comments need care as well. The note at the top ties the 1.0 result to equal strings, and the remarks inside the methods describe the inch rule for cm and the case-sensitive pairs as they work now. All of these become false, so they have to change with the logic. The public signatures stay as they are, and the new lookups are private, so callers compile unchanged.

A test should first pin the old results: mm to in and back, in to in as 1.0, kg to lb as exactly 2.20462262185 and lb to kg as exactly 0.45359237. Then it should cover cm to mm as 10, ft to in as 12, m to mm as 1000, KG to lbs, g to kg as 0.001 and a name with spaces around it. Finally it should hold the fallbacks: an unknown length as inches, an unknown or null weight as 1.0. Because lengths go through `UnitsConverter`, those cases probably have to run inside the host application.

@@ -5,7 +5,9 @@
  * and ProjectFiles nodes of that file are resolved against the project folder through
  * ProjectDefinition. ToXmlFileInternal and FromXmlFile wrap XmlSerializer and turn I/O, permission
  * and format failures into SettingsException with a resource message. The conversion helpers
- * return a factor to multiply a value by, which is 1.0 when the unit strings are equal.
+ * return a factor to multiply a value by, which is 1.0 when both strings name the same unit.
+ * Unit names are matched without regard to case or surrounding spaces. An unknown length unit
+ * counts as inches, and an unknown weight unit leaves the value unconverted.
  */
 using System;
 using System.IO;
@@ -169,6 +171,16 @@
 
     public static class Utilities
     {
+        // Kilograms in one unit of each weight. The pound is exact by definition, and the ounce
+        // is a sixteenth of it.
+        private const double KilogramsPerGram = 0.001;
+        private const double KilogramsPerOunce = 0.028349523125;
+        private const double KilogramsPerPound = 0.45359237;
+
+        // Rounded inverse of KilogramsPerPound. It is kept as its own value so that kg to lb
+        // results do not shift in their last digits.
+        private const double PoundsPerKilogram = 2.20462262185;
+
         /// <summary>
         /// data must not be null, since its runtime type selects the serializer. With
         /// setAccessToAll on Windows, the world SID is then given full control of the file.
@@ -276,7 +288,44 @@
         }
 
         /// <summary>
-        /// Get a length conversion factor to convert a unit value
+        /// Maps a length unit name to the unit UnitsConverter works with. Case and surrounding
+        /// spaces are ignored. Inches are the fallback, so in, inch and any unknown name all
+        /// give inches.
+        /// </summary>
+        private static UnitsValue GetLengthUnit(string unit)
+        {
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "mm":
+                case "millimeter":
+                case "millimeters":
+                case "millimetre":
+                case "millimetres":
+                    return UnitsValue.Millimeters;
+                case "cm":
+                case "centimeter":
+                case "centimeters":
+                case "centimetre":
+                case "centimetres":
+                    return UnitsValue.Centimeters;
+                case "m":
+                case "meter":
+                case "meters":
+                case "metre":
+                case "metres":
+                    return UnitsValue.Meters;
+                case "ft":
+                case "foot":
+                case "feet":
+                    return UnitsValue.Feet;
+                default:
+                    return UnitsValue.Inches;
+            }
+        }
+
+        /// <summary>
+        /// Get a length conversion factor to convert a unit value. Millimetres, centimetres,
+        /// metres, feet and inches are supported; an unknown unit counts as inches.
         /// </summary>
         /// <param name="unitFrom">Unit of input value</param>
         /// <param name="unitTo">Unit of output value</param>
@@ -284,26 +333,55 @@
         public static double GetLengthConversionFactor(string unitFrom, string unitTo)
         {
             double factor = 1.0;
-            // This check is ordinal and case-sensitive, while the mapping below ignores case. So
-            // mm and MM still reach the converter, with both sides in millimetres.
             if (unitFrom != unitTo)
             {
-                // Every unit other than mm, such as in or cm, is treated as inches. Example: mm to
-                // in asks UnitsConverter for Millimeters to Inches, so 25.4 times the factor gives
-                // 1.
-                var fromUnit = unitFrom.Equals("mm", StringComparison.CurrentCultureIgnoreCase) ?
-                    UnitsValue.Millimeters : UnitsValue.Inches;
-
-                var toUnit = unitTo.Equals("mm", StringComparison.CurrentCultureIgnoreCase) ?
-                    UnitsValue.Millimeters : UnitsValue.Inches;
-
-                factor = UnitsConverter.GetConversionFactor(fromUnit, toUnit);
+                var fromUnit = GetLengthUnit(unitFrom);
+                var toUnit = GetLengthUnit(unitTo);
+
+                // Different spellings of one unit, such as mm and MM, need no conversion. Example:
+                // mm to in asks UnitsConverter for Millimeters to Inches, so 25.4 times the factor
+                // gives 1.
+                if (fromUnit != toUnit)
+                {
+                    factor = UnitsConverter.GetConversionFactor(fromUnit, toUnit);
+                }
             }
             return factor;
         }
 
         /// <summary>
-        /// Get a weight conversion factor to convert a unit value
+        /// Gets the kilograms in one unit of the named weight. Case and surrounding spaces are
+        /// ignored. Null is returned when the name is null or unknown.
+        /// </summary>
+        private static double? GetKilogramsPerUnit(string unit)
+        {
+            switch (unit?.Trim().ToLowerInvariant())
+            {
+                case "kg":
+                case "kilogram":
+                case "kilograms":
+                    return 1.0;
+                case "g":
+                case "gram":
+                case "grams":
+                    return KilogramsPerGram;
+                case "lb":
+                case "lbs":
+                case "pound":
+                case "pounds":
+                    return KilogramsPerPound;
+                case "oz":
+                case "ounce":
+                case "ounces":
+                    return KilogramsPerOunce;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Get a weight conversion factor to convert a unit value. Kilograms, grams, pounds and
+        /// ounces are supported; the factor is 1.0 when either unit is unknown.
         /// </summary>
         /// <param name="unitFrom">Unit of input value</param>
         /// <param name="unitTo">Unit of output value</param>
@@ -313,17 +391,19 @@
             double factor = 1.0; // No need to convert
             if (unitFrom != unitTo)
             {
-                // Only the exact, case-sensitive pairs kg to lb and lb to kg convert; any other
-                // pair, such as KG to lb or g to kg, returns 1.0. Example: 10 kg times
-                // 2.20462262185 is about 22.05 lb, and 0.45359237 is the exact number of kilograms
-                // per pound.
-                if (unitFrom == "kg" && unitTo == "lb")
-                {
-                    factor = 2.20462262185; // Convert kg to lb
-                }
-                else if (unitFrom == "lb" && unitTo == "kg")
-                {
-                    factor = 0.45359237; // Convert lb to kg
+                var kilogramsPerFrom = GetKilogramsPerUnit(unitFrom);
+                var kilogramsPerTo = GetKilogramsPerUnit(unitTo);
+
+                // Example: 10 kg times 2.20462262185 is about 22.05 lb.
+                if (kilogramsPerFrom == 1.0 && kilogramsPerTo == KilogramsPerPound)
+                {
+                    factor = PoundsPerKilogram; // Convert kg to lb
+                }
+                else if (kilogramsPerFrom.HasValue && kilogramsPerTo.HasValue)
+                {
+                    // Convert by way of kilograms. Example: g to kg gives 0.001 / 1.0, and lb to
+                    // kg gives exactly 0.45359237.
+                    factor = kilogramsPerFrom.Value / kilogramsPerTo.Value;
                 }
             }
             return factor;
